For the four individual provtyp kinds that can be checked against total weight, this converter always gives no text when the provtyp is validated and the fixed wording "Valideras ej mot Totalvikt" when it is not. A view cannot show a positive label for validated provtyper or use different wording, such as a shorter one for a narrow column. To do either, someone has to copy the whole converter. Both texts should be settable where the converter is declared in XAML. Views that set nothing should behave exactly as they do today.

For a DtoProvtypForIndividProver, the converter switches on AdwProvTyp.Id. Ids 73, 72 and 74 read a name from the first individual prov. The four ids taken from Common.Enums.IndividProvTyp (Populationsstruktur, LasertImarkering, NationellMiljoovervakning and Fenparasiter) all follow one rule. When Valideras is true they return null. Otherwise they return the private constant ValiderasEj, which is "Valideras ej mot Totalvikt". Anything else, including a value that is not the DTO at all, gives string.Empty.

The limitation sits in those four cases. Both results are fixed in code. The validated text is a literal null, and the unvalidated text is a private const. A XAML view has no way to change either, because ConverterParameter is ignored and the converter exposes no properties. A screen that wants "Valideras mot Totalvikt" next to validated rows, or a shorter wording in a tight column, has no hook. It would need a second converter that copies the id switch, including the three name-lookup cases that have nothing to do with validation.

IValueConverter instances are normally declared as resources. Public settable properties are the usual way to configure them from markup, so I plan to add two auto-properties. ValiderasText holds what a validated provtyp shows and stays null by default. ValiderasEjText holds what an unvalidated one shows and is initialised to the existing ValiderasEj constant. I keep the constant itself rather than inlining the string. That way the default wording stays in one named place and the initializer reads as "default to the old text".

One could also use ConverterParameter instead. I reject it because there are two texts to carry, and a single parameter would need a delimiter or some parsing convention. It would also be the only place the parameter gets used, in a method that otherwise ignores it. Properties are typed, discoverable in the XAML editor, and can be set per resource instance. Two converter resources with different wordings can then live side by side without any string splitting.

Once both texts come from properties, the four cases are four identical copies of the same if/return pair. Changing each copy separately would leave four places to keep in step. Instead I stack the four case labels so they share one body. That body calls a small private helper, ValideringsText, which returns ValiderasText when Valideras is true and ValiderasEjText otherwise. Stacking labels is legal here because the earlier labels carry no statements. The enum values already compile as distinct case labels today, so grouping them cannot introduce a duplicate. The comment above the grouped cases still says "these four cases share one rule", which now states the rule in terms of the properties. The header comment at the top of the file currently says the four members give "null when Valideras is set and the ValiderasEj text otherwise". That will no longer be exactly true once the texts are configurable, so I reword it to name the two properties and their defaults.

Here is the first example, with nothing configured. A DTO whose id is Populationsstruktur with Valideras false returns "Valideras ej mot Totalvikt" under the present lines. Under the new lines it returns ValiderasEjText, whose default is that same constant, so the result is identical. The same DTO with Valideras true returns null both before and after, because ValiderasText defaults to null. Callers that set nothing therefore see no change at all.

Here is the second example. A view declares the converter with ValiderasText set to "Valideras mot Totalvikt" and ValiderasEjText set to "Ej validerad". A Fenparasiter DTO with Valideras true now shows "Valideras mot Totalvikt" instead of nothing. With Valideras false it shows "Ej validerad" instead of the long default. Ids 72, 73 and 74, the default branch and the non-DTO branch are untouched and still give what they give today.

A few edge cases follow. Setting ValiderasEjText to null in XAML makes unvalidated provtyper show nothing. That is a legitimate choice for a view, and I pass it through rather than falling back to the default. Setting ValiderasText to an empty string differs from null only in what the binding target receives. With a TextBlock the two look the same, but a TargetNullValue on the binding would only apply to null, so I keep the default exactly null. The properties are plain instance state with no change notification. That fits a converter that is configured once in markup and then only read.

A test should pin down the defaults first. For each of the four enum ids, Valideras true must give null and Valideras false must give "Valideras ej mot Totalvikt" on a freshly constructed converter. It should then set both properties and check that each of the four ids returns the configured text for both values of Valideras. Finally, it should confirm that ConvertBack still throws and that an unrelated id still returns string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Returns a label for a DtoProvtypForIndividProver chosen by its provtyp id: three fixed ids read
- * a name from the first individual prov, four IndividProvTyp members give null when Valideras is
- * set and the ValiderasEj text otherwise, and any other id or input type yields an empty string.
+ * a name from the first individual prov, four IndividProvTyp members give ValiderasText (null by
+ * default) when Valideras is set and ValiderasEjText (the ValiderasEj text by default) otherwise,
+ * and any other id or input type yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,18 @@
     public class IndividProvListToSelectedConverter : IValueConverter
     {
         private const string ValiderasEj = "Valideras ej mot Totalvikt";
+
+        /// <summary>
+        /// Text shown for a validated provtyp of the four IndividProvTyp kinds. Defaults to null,
+        /// which shows no text.
+        /// </summary>
+        public string ValiderasText { get; set; }
+
+        /// <summary>
+        /// Text shown for an unvalidated provtyp of the four IndividProvTyp kinds. Defaults to
+        /// the ValiderasEj text.
+        /// </summary>
+        public string ValiderasEjText { get; set; } = ValiderasEj;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,38 +49,25 @@
                     // otherwise the name comes from KregFiske.
                     return dtoProvtypForIndividProver.IndividproverForProvtyp.First().FiskeId == null ? dtoProvtypForIndividProver.IndividproverForProvtyp.First().KregSammansattUndersokning.Namn : dtoProvtypForIndividProver.IndividproverForProvtyp.First().KregFiske.Namn;
                 case (int)Common.Enums.IndividProvTyp.Populationsstruktur:
-                    // These four cases share one rule: a validated provtyp shows no text (null),
-                    // an unvalidated one shows the ValiderasEj label.
-                    if (dtoProvtypForIndividProver.Valideras)
-                    {
-                        return null;
-                    }
-
-                    return ValiderasEj;
                 case (int)Common.Enums.IndividProvTyp.LasertImarkering:
-                    if (dtoProvtypForIndividProver.Valideras)
-                    {
-                        return null;
-                    }
-
-                    return ValiderasEj;
                 case (int)Common.Enums.IndividProvTyp.NationellMiljoovervakning:
-                    if (dtoProvtypForIndividProver.Valideras)
-                    {
-                        return null;
-                    }
-
-                    return ValiderasEj;
                 case (int)Common.Enums.IndividProvTyp.Fenparasiter:
-                    if (dtoProvtypForIndividProver.Valideras)
-                    {
-                        return null;
-                    }
-
-                    return ValiderasEj;
+                    // These four cases share one rule: a validated provtyp shows ValiderasText
+                    // (null unless set), an unvalidated one shows ValiderasEjText.
+                    return ValideringsText(dtoProvtypForIndividProver);
                 default:
                     return string.Empty;
             }
+        }
+
+        private string ValideringsText(DtoProvtypForIndividProver dtoProvtypForIndividProver)
+        {
+            if (dtoProvtypForIndividProver.Valideras)
+            {
+                return ValiderasText;
+            }
+
+            return ValiderasEjText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
